OperationTimer lets us place checkpoints inside a timed operation, but the time measured at each one is worked out and then thrown away, so there is no way to learn which part of the operation was slow. In debug builds a timer should make its checkpoint timings available to the code that owns it: for each description, how often it was reached, plus the total, average and longest time, and which description cost most overall. Stretches over a limit should be counted, with the limit adjustable per timer and 1000 ms by default. Existing uses must behave as before.

The purpose of a checkpoint is stated in its own summary: we can measure specific parts of our operation time. The method does measure. It takes the difference between now and lastCheckPoint, puts it in a local called milli, and then moves lastCheckPoint forward. Nothing reads milli after that, and the description that the caller passed in is not touched at all. So the measurement exists for one statement and is gone by the time the method returns.

The sample in the class documentation shows the effect. It places "Check point 1", sleeps 500 ms, places "Check point 2", sleeps 2500 ms, places "Check point 3" and sleeps 6500 ms. Today the second call computes roughly 500 and the third roughly 2500, and both values vanish. A caller who wants to know which stretch was slow has to keep separate clocks, which is the messy code this class says it replaces.

The natural fix is for the timer to keep what it measures and let its owner read it. I want an instance-level list, not something shared by the thread. The static output buffer next to the new fields holds finished strings for every timer on the thread, and DumpDebug empties it. Numbers in there would have to be formatted and parsed again, and two nested timers would mix their checkpoints. A list per timer keeps each operation's figures with the operation.

The next question is whether to keep one record per call or one per description. The comment on EnableCheckpoints talks about large loops, and that decides it for me. A checkpoint inside a loop over ten thousand rows would leave ten thousand records that somebody then has to add up. One CheckpointResult per distinct description, with a count, a total and a longest time, answers the usual questions directly and stays small. The average follows from total and count, so it is computed on read and not stored.

Take a loop where Checkpoint("Row") closes stretches of 400, 1200 and 200 ms. Under the present lines each value is computed and dropped. With the new lines there is a single entry for "Row" with Count 3, TotalMilliseconds 1800, LongestMilliseconds 1200 and AverageMilliseconds 600. Those four numbers tell me that the loop has one outlier and is not evenly slow, which a bare total would hide.

There is already a notion of too slow in the class: WayTooLongThreshold, a private constant of 1000 milliseconds. Checkpoint does not consult it. I use it as the default for a per-timer property, WayTooLongMilliseconds, because one second is a sensible limit for a whole load but useless for a step that ought to take five milliseconds. In the loop above WayTooLongCount is 1 with the default. If the owner sets the limit to 300 before the loop, it becomes 2.

The comparison is strictly greater than, so a stretch of exactly 1000 ms is not counted, which fits the word threshold and the idea of going over a limit. The decision is made when the stretch is recorded. Changing the limit halfway through therefore affects later stretches only. Recounting would require every individual duration, which is exactly what grouping by description avoids, so I state this in the property's documentation.

Finding the most expensive part is the first thing anyone will do with the results, so the timer offers it as CostliestCheckpoint. I rank by total time and not by the longest single stretch, since the total shows where the operation's time went, and the longest stretch remains readable on each entry. When two totals are equal, the description reached first wins, because only a strictly larger total replaces the current candidate. With nothing recorded the property is null, and the documentation says so.

The two separate reads of DateTime.Now in Checkpoint look like a slip at first, and I was tempted to collapse them into one. With recording in between, the second read is what I want: lastCheckPoint is reset after the bookkeeping, so the search through the list is not charged to the following stretch. The consequence is that the entries add up to slightly less than the operation's total, which is the more honest result. I put a comment there so that nobody tidies it away.

The lookup is a linear Find over the list. A dictionary would be faster with many distinct descriptions, but it needs a second structure or a loss of guaranteed order, and it throws on a null key. Checkpoint accepts null today without complaint, since it ignores the description, and string equality keeps that working: null simply becomes a group of its own. Code that builds a unique text per iteration would make the list grow, but its results would not be worth reading anyway.

A stretch belongs to the checkpoint that ends it. That is how milli is already computed, but it is easy to misread from the sample, where the 6500 ms sleep comes after the last checkpoint and so belongs to none. I add a closing "Check point 4" to the sample and then read the results. The entries come out near 0, 500, 2500 and 6500 ms, the last two are over the default limit, and the costliest is "Check point 4".

Checkpoint carries Conditional("DEBUG"), so calls to it disappear in a build without that symbol. The new properties are ordinary members and must still compile there, because code reading them is not removed. In such a build the collection is empty and CostliestCheckpoint is null, so readers have to allow for that. The same holds while EnableCheckpoints is false, since the early return comes before anything is recorded. Both facts go into the documentation.

As for compatibility, TreeListView wraps its filtering in a timer named "Filter" inside a using statement without keeping a reference, so it has no checkpoints to read and pays only for one empty list. Checkpoint keeps its signature and still writes nothing. The collection is handed out through a read-only wrapper, so an owner cannot add or remove entries. It is a live view, however, so placing a checkpoint with a new description while enumerating it would break the enumeration. Reading after the work is the intended use.

Tests should avoid exact durations, as sleeps are imprecise. In a debug build they can pin down that repeated descriptions share one entry with the right Count, that entries keep first-reached order, that a disabled timer records nothing, and that an unused timer has a null costliest entry. For the limit, a WayTooLongMilliseconds of -1 should count every stretch and a very large value none, barring a clock adjustment during the run. A null description should be accepted and grouped like any other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -19,6 +20,12 @@
     ///         Thread.Sleep(2500);
     ///         timer.Checkpoint("Check point 3");
     ///         Thread.Sleep(6500);
+    ///         timer.Checkpoint("Check point 4");
+    ///
+    ///         foreach (OperationTimer.CheckpointResult result in timer.CheckpointResults)
+    ///         {
+    ///             Console.WriteLine("{0}: {1} ms", result.Description, result.TotalMilliseconds);
+    ///         }
     ///     }
     /// </example> 
     internal class OperationTimer : IDisposable
@@ -33,9 +40,15 @@
         [ThreadStatic()]
         private static List<string> output;
         /// <summary>
-        /// In milliseconds.
+        /// In milliseconds.  This is the default for WayTooLongMilliseconds.
         /// </summary>
         private const int WayTooLongThreshold = 1000;
+
+        /// <summary>
+        /// One entry for each distinct checkpoint description, in the order they were first reached.
+        /// </summary>
+        private readonly List<CheckpointResult> checkpointResults = new List<CheckpointResult>();
+        private double wayTooLongMilliseconds = WayTooLongThreshold;
 
         private DateTime lastCheckPoint = DateTime.Now;
         private string operationName = "Generic Operation";
@@ -82,12 +95,55 @@
 
         /// <summary>
         /// Indicates if checkpoints should be placed and executed.  Useful for large loops.
+        /// Nothing is added to CheckpointResults while this is false.
         /// </summary>
         public bool EnableCheckpoints { get; set; }
 
         public bool InstantWrite { get; set; }
 
         /// <summary>
+        /// A stretch that takes longer than this many milliseconds is counted as way too long.
+        /// Changing it only affects checkpoints that are placed afterwards.
+        /// </summary>
+        public double WayTooLongMilliseconds
+        {
+            get { return wayTooLongMilliseconds; }
+            set { wayTooLongMilliseconds = value; }
+        }
+
+        /// <summary>
+        /// The measured times, one entry for each distinct description, in the order they were first
+        /// reached.  This is a live view, so read it once the work is done.  Always empty in builds
+        /// without the DEBUG symbol, because no checkpoints are placed there.
+        /// </summary>
+        public ReadOnlyCollection<CheckpointResult> CheckpointResults
+        {
+            get { return checkpointResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The entry with the highest total time, or null if no checkpoint was recorded.  If several
+        /// entries are equal, the one that was reached first is returned.
+        /// </summary>
+        public CheckpointResult CostliestCheckpoint
+        {
+            get
+            {
+                CheckpointResult costliest = null;
+
+                foreach (CheckpointResult result in checkpointResults)
+                {
+                    if (costliest == null || result.TotalMilliseconds > costliest.TotalMilliseconds)
+                    {
+                        costliest = result;
+                    }
+                }
+
+                return costliest;
+            }
+        }
+
+        /// <summary>
         /// Starts the timer.
         /// </summary>
         [Conditional("DEBUG")]
@@ -98,8 +154,10 @@
 
         /// <summary>
         /// Checkpoint used to let us know where we are in the process...  We can measure specific parts of our operation time.
-        /// </summary>
-        /// <param name="description"></param>
+        /// The time since the previous checkpoint (or the start) is added to the entry for this description in
+        /// CheckpointResults.
+        /// </summary>
+        /// <param name="description">Names the stretch that ends here.  Repeated descriptions share one entry.</param>
         [Conditional("DEBUG")]
         public void Checkpoint(string description)
         {
@@ -109,7 +167,26 @@
 
             double milli = (DateTime.Now - lastCheckPoint).TotalMilliseconds;
 
+            RecordCheckpoint(description, milli);
+
+            // Read the clock again, so that the recording is not charged to the next stretch.
             lastCheckPoint = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Adds a measured stretch to the entry for its description, creating the entry if needed.
+        /// </summary>
+        private void RecordCheckpoint(string description, double milliseconds)
+        {
+            CheckpointResult result = checkpointResults.Find(r => r.Description == description);
+
+            if (result == null)
+            {
+                result = new CheckpointResult(description);
+                checkpointResults.Add(result);
+            }
+
+            result.AddStretch(milliseconds, milliseconds > wayTooLongMilliseconds);
         }
 
         [Conditional("DEBUG")]
@@ -218,5 +295,53 @@
                 output.Clear();
             }
         }
+
+        /// <summary>
+        /// The times measured for all checkpoints of one timer that share a description.
+        /// </summary>
+        public sealed class CheckpointResult
+        {
+            internal CheckpointResult(string description)
+            {
+                Description = description;
+            }
+
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// How many times the checkpoint was reached.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// How many of the stretches took longer than WayTooLongMilliseconds.
+            /// </summary>
+            public int WayTooLongCount { get; private set; }
+
+            public double TotalMilliseconds { get; private set; }
+
+            public double LongestMilliseconds { get; private set; }
+
+            public double AverageMilliseconds
+            {
+                get { return Count == 0 ? 0 : TotalMilliseconds / Count; }
+            }
+
+            internal void AddStretch(double milliseconds, bool wayTooLong)
+            {
+                if (Count == 0 || milliseconds > LongestMilliseconds)
+                {
+                    LongestMilliseconds = milliseconds;
+                }
+
+                Count++;
+                TotalMilliseconds += milliseconds;
+
+                if (wayTooLong)
+                {
+                    WayTooLongCount++;
+                }
+            }
+        }
     }
 }
